On the room-decor screen, a button keeps its pressed look for as long as the pointer is held, even after the pointer has slid off it. Letting go there does nothing, so the look promises a tap that will not happen. The pressed look should go away when the held pointer leaves the button and come back when it returns. Which taps count must not change.

The header comment states the contract: a raycast names the object at press and at release, and only a matching pair reaches ClickOn. Nothing in Update looks at the pointer between those two moments. ButtonAnim with 0 gives the object its pressed look, and nothing revises that during the hold. Someone who presses a button, changes their mind and slides away still sees it pressed, although releasing there no longer triggers it. The look and the outcome disagree exactly when the user is trying to cancel.

I want the look to answer one question on every held frame: would letting go here count? The release already answers it by naming what is under the pointer, so I reuse RaycastFunct2DCamera and compare its result with rez2dKamera. A distance threshold from the press point would be another way, but it could disagree with the name match and bring back the same mismatch in a smaller form. I also leave ClickOn and the release branch alone, because the tap rule itself is sound and only the feedback is missing.

ButtonAnim is the one place that switches the look, so it is also the right place to remember the current state. A bool, pomPressed, is set there from the on argument, which covers the ordinary press and release as well as the new calls. The follow-up method then calls ButtonAnim only when the wanted state differs from the remembered one, so a steady hold costs one raycast per frame and no repeated object lookups. The held check sits ahead of the release check and does not return, so it cannot swallow a release.

Take a press on an object named CeloDugmeButton followed by a slide onto empty space, where the raycast gives an empty name. Today the button stays pressed until the pointer goes up. With the change, the first held frame off the button compares the empty name with CeloDugmeButton, finds pomPressed still true, and calls ButtonAnim with 1. Sliding back makes the names equal while pomPressed is false, so ButtonAnim runs with 0 and the look returns. Sliding from CeloDugmeButton onto tapToContinue clears the first and does not light the second, since only the object that was pressed is followed.

A press that hits nothing leaves rez2dKamera empty, and the method stops there before doing any raycast. When the release comes after the look has already been cleared, clearing it again should be harmless, as it probably just sets the same flag to false. The class is registered elsewhere in the program only by its type, so private members cannot disturb that. A test should pin down the flag after a press, after sliding off and after sliding back, and should confirm that releasing off the button still triggers nothing. The header comment needs to mention the hold as well, because it describes the flag as simply belonging to pressed objects.

@@ -2,7 +2,8 @@
  * Handles taps on the room-decor screen. A HUD-camera raycast names the object under the pointer
  * at press and at release; a matching pair calls ClickOn, where a name containing
  * "CeloDugmeButton" opens room decor and one containing "tapToContinue" returns to the share
- * screen through PaintScreen. Pressed objects get the buttonPressed animator flag.
+ * screen through PaintScreen. Pressed objects get the buttonPressed animator flag, which is
+ * dropped while the held pointer is off the object and set again when the pointer comes back.
  */
 using System;
 
@@ -160,6 +161,13 @@
 
 		
 		
+		if (Input.GetMouseButton (0)) {
+			
+			FollowPressedButton ();
+			
+		}
+		
+		
 		if (Input.GetMouseButtonUp (0)) {
 			
 			string rez2dkameraUpe = RaycastFunct2DCamera (Input.mousePosition);
@@ -228,8 +236,34 @@
 
 	
 	
+	// True while the pressed object is shown as pressed.
+	private bool pomPressed = false;
+
+
+	/// <summary>
+	/// Keeps the pressed look in step with the held pointer: it shows only while a release at the
+	/// current position would match the pressed name. A press that hit nothing is ignored.
+	/// </summary>
+	void FollowPressedButton ()
+	{
+
+		if (rez2dKamera == string.Empty) {
+			return;
+		}
+
+		bool overPressed = (RaycastFunct2DCamera (Input.mousePosition) == rez2dKamera);
+
+		if (overPressed != pomPressed) {
+			ButtonAnim (rez2dKamera, overPressed ? 0 : 1);
+		}
+
+	}
+
+
 	void ButtonAnim (string arg, int on)
 	{
+
+		pomPressed = (on == 0);
 
 		if (on == 0) {
 
